Period reconciliation pairs centre records with HIS settlements by patient name alone, so a settlement whose total differs between the two sides passes as matched. Each match also clears every HIS row with the same cash and account payment, which hides other patients' missing settlements. Reconciliation should pair records one to one and treat them as matched only when both name and total agree, preferring the same visit number when a patient has several. Anything left over should appear on its own side, so that a differing total shows up in both lists and staff can trust the result.

The last stage of DuiZhang decides what the user sees: which centre records have no counterpart in HIS, and which HIS records have none at the centre. The present code answers that with one lookup per centre line. It takes every record in list whose psn_name equals the centre name, picks the first, and calls the pair settled. The total stored under r_medfee_sumamt plays no part in that decision, although comparing money is the purpose of a reconciliation.

The second weakness sits in the line that updates newHisList. After a name match it removes every row whose psn_cash_pay and acct_pay both equal those of the matched record. Neither the name nor the visit is compared, so rows of unrelated patients leave the list as well. Small standard charges often give identical payment splits, and a pair of zeros is an obvious case where many rows can vanish at once.

A concrete input shows both. Suppose HIS holds patient A with total 100, cash 20 and account 30, and patient B with total 80, cash 20 and account 30, while the centre file holds only A with 100. Today A is found by name, the RemoveAll condition is true for both rows, and the HIS-only list comes out empty. B is missing at the centre and nobody is told. With the new pairing only A's row goes, and B remains in the HIS-only list.

Now suppose the centre reports A with 150 while HIS has A with 100. Today the names agree, A's row is removed and excessivePatients stays empty, so the difference of 50 is invisible. Under the new rule the totals disagree, no pair is formed, and A appears on both sides: 150 from the centre and 100 from HIS. That is the most useful outcome, because the operator can put the two rows next to each other.

The rule I settle on is that name and total must both agree. The visit number then decides between several candidates rather than being a hard requirement. I do not want to demand it outright, because whether the centre always returns the same value that HIS stores in mdtrt_no still has to be checked against a real file. If it does not, a strict rule would report everything as unmatched. As a preference it can only improve the choice.

That preference needs two passes over the whole set. If A has two visits of 50 each, and the first centre line carries an unknown visit number while the second carries the number of the first HIS visit, a single pass lets the first line take the record that belongs to the second. So the exact matches are claimed first across all centre lines, and only the leftovers fall back to name and total. This is why ybPatients, which so far is only filled, becomes a typed list that the pairing reads once all lines are parsed.

I considered comparing the personal payment from the centre line with psn_cash_pay too. The name r_psn_cash_pay suggests they are the same quantity, but one side may count account money as personal payment and the other may not. A mismatch of definitions would flood both lists with false differences. The total has the least ambiguous meaning of the amounts available, so I compare that and leave the personal payment as information for display.

The centre total is text from a tab-separated file, so it has to be parsed. I use decimal.TryParse with the invariant culture, which reads "100.00" the same way whatever the regional settings of the workstation. A value that cannot be read gives no amount, and the record is then listed as centre-only. Failing the whole run over one bad amount would hide all the good results, and treating it as zero could pair it with a genuine zero settlement.

Both totals are rounded to two decimals before comparison. HIS may carry more digits than the centre prints, and 12.345 against 12.35 should not count as a difference when money is settled in hundredths. Decimal equality already ignores trailing zeros, so 100 and 100.00 agree without further help. On the HIS side I keep using NumberUtil.ToDecimal.

Once a pair exists, each side gives up exactly one record. The HIS record leaves list, so a later centre line cannot claim it again, and one row leaves newHisList. That row has to agree on name, total, visit number, cash and account payment. The visit number matters here: with two visits of 50, removing whichever row comes first could leave the settled visit on screen and hide the open one. If no row fits, nothing is removed, which errs on the side of showing too much.

This relies on the rows in DuiZhangViewModel.Patients carrying psn_name, medfee_sumamt and mdtrt_no as well as the two payment fields that are compared today. They probably come from the same kind of query as list, but that should be confirmed before release, because a dynamic record lacking a member can throw rather than return null. Reporting the remainder of list instead would avoid the question, but newHisList is what reaches SetHisResultPatients today, and swapping the source might change which columns are filled.

The call that removes each centre-only record from list after the loop has no purpose. Those objects are built from centre lines and are never members of list, so it finds nothing to remove. It goes along with the old matching block. The check that STMT_RSLT is not "0" stays in front of the pairing, and excessivePatients remains a List of object, so SetYBResultPatients receives the type it gets now. Centre-only records also keep the order of the file, since both passes walk their input in sequence.

Nothing changes for whoever starts the reconciliation. The panel's command calls DuiZhang without arguments and keeps doing so. What the user notices is the content of the two lists: records that differ in total now appear, and rows that used to vanish beside a match now stay. Some periods that looked clean will therefore show entries, which is the intended correction.

A test should pin down the pairing with small in-memory lists. The A and B example should leave B alone on the HIS side, and the 150 against 100 example should leave A on both. Two equal visits, with centre lines ordered so that the fallback comes first, should still pair the known visit correctly. Two centre lines for a single HIS record should leave one centre-only entry, and an unreadable total should leave its record centre-only without disturbing the others.

@@ -3,13 +3,14 @@
  * comparing patient-level records. DuiZhang sends the period totals to a reconciliation service
  * and stops if the result code is "0". Otherwise it loads the HIS settlement records for the date
  * range and writes them as a tab-separated text file. It then sends that file out, requests the
- * centre's reconciliation file, and reads its lines from a zip archive. Each centre line is
- * matched by name against the HIS records, and the unmatched entries on both sides are handed to
- * the view model.
+ * centre's reconciliation file, and reads its lines from a zip archive. Centre lines are paired
+ * one to one with the HIS records by name and total, preferring the same visit number, and the
+ * unmatched entries on both sides are handed to the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -224,7 +225,8 @@
                     }
                 }
 
-                var ybPatients = new List<object>();
+                // Every centre line is parsed into this list before any pairing starts.
+                var ybPatients = new List<IDictionary<string, object>>();
                 var excessivePatients = new List<object>();
                 //退款需要删除重复数据
                 if (!DuiZhangViewModel.IsHaveRefund)
@@ -245,7 +247,8 @@
 
 
                 // A copy is taken so that matched records can be removed without changing the view
-                // model's own patient collection.
+                // model's own patient collection. Each pair found below takes at most one row out
+                // of it.
                 var newHisList = new List<dynamic>(DuiZhangViewModel.Patients);
 
 
@@ -282,35 +285,16 @@
                     }
 
                     ybPatients.Add(currentYbPatient);
-
-                    //如果对账失败则
-                    if (!"0".Equals(DuiZhangPanelVM.STMT_RSLT))
-                    {
-
-                        // Matching uses only the patient name, as an exact string comparison.
-                        var patientList = list?.FindAll(patient => patient.psn_name?.ToString() == currentYbPatient[r_psn_name] as string);
-                        if (patientList != null && patientList.Any())
-                        {
-                            var patient = patientList.FirstOrDefault();
-                            // This removes every HIS record in the copy whose cash pay and account
-                            // pay both equal those of the first name match, so more than one row
-                            // can go.
-                            newHisList.RemoveAll(item => item.psn_cash_pay == patient.psn_cash_pay && item.acct_pay == patient.acct_pay);
-                            list.Remove(patient);
-                        }
-                        else
-                        {
-                            // A centre record with no HIS record of the same name is reported as a
-                            // centre-only result.
-                            excessivePatients.Add(currentYbPatient);
-                        }
-
-                    }
-                }
-                excessivePatients.ForEach(item => list.Remove(item));
+                }
+
+                //如果对账失败则
+                if (!"0".Equals(DuiZhangPanelVM.STMT_RSLT))
+                {
+                    excessivePatients = PairCentreRecords(ybPatients, list, newHisList);
+                }
 
                 // The centre-only records and the HIS records left unmatched become the two result
-                // lists shown to the user.
+                // lists shown to the user. A settlement whose total differs appears in both.
                 DuiZhangViewModel.SetYBResultPatients(excessivePatients);
                 DuiZhangViewModel.SetHisResultPatients(newHisList);
 
@@ -326,5 +310,103 @@
                 YBLogger.Log(HuaXinYbPlug.ID, "【山西华信对账文件对账失败】", e.StackTrace, "");
             }
         }
+
+        /// <summary>
+        /// Pairs centre records with HIS settlements one to one and returns the centre records
+        /// left without a partner, in file order. Paired entries are removed from both HIS lists.
+        /// </summary>
+        private List<object> PairCentreRecords(List<IDictionary<string, object>> centreRecords, List<dynamic> hisRecords, List<dynamic> hisPatients)
+        {
+            // Records that agree on the visit number are claimed first for the whole file, so the
+            // looser second pass cannot take a settlement that belongs to a later line.
+            var unpaired = new List<IDictionary<string, object>>();
+            foreach (var centreRecord in centreRecords)
+            {
+                if (!TryPairCentreRecord(centreRecord, hisRecords, hisPatients, true))
+                {
+                    unpaired.Add(centreRecord);
+                }
+            }
+
+            var centreOnly = new List<object>();
+            foreach (var centreRecord in unpaired)
+            {
+                if (!TryPairCentreRecord(centreRecord, hisRecords, hisPatients, false))
+                {
+                    centreOnly.Add(centreRecord);
+                }
+            }
+            return centreOnly;
+        }
+
+        /// <summary>
+        /// Looks for one HIS settlement with the name and total of the centre record, and with its
+        /// visit number too if needSameVisit is set. A settlement that is found is used up.
+        /// </summary>
+        private bool TryPairCentreRecord(IDictionary<string, object> centreRecord, List<dynamic> hisRecords, List<dynamic> hisPatients, bool needSameVisit)
+        {
+            decimal? centreTotal = ParseCentreAmount(centreRecord[r_medfee_sumamt] as string);
+            // An unreadable total cannot be confirmed, so the record stays centre-only.
+            if (centreTotal == null)
+            {
+                return false;
+            }
+
+            decimal total = centreTotal.Value;
+            string name = centreRecord[r_psn_name] as string;
+            string visitNo = centreRecord[r_mdtrt_no] as string;
+
+            int index = hisRecords.FindIndex(his => IsSameNameAndTotal((object)his, name, total)
+                && (!needSameVisit || (string)his.mdtrt_no?.ToString() == visitNo));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            dynamic paired = hisRecords[index];
+            hisRecords.RemoveAt(index);
+
+            // Only the row of this very settlement leaves the displayed list; other rows with the
+            // same payment amounts stay.
+            string pairedVisitNo = paired.mdtrt_no?.ToString();
+            decimal pairedCash = NumberUtil.ToDecimal(paired.psn_cash_pay);
+            decimal pairedAcct = NumberUtil.ToDecimal(paired.acct_pay);
+            int shownIndex = hisPatients.FindIndex(shown => IsSameNameAndTotal((object)shown, name, total)
+                && (string)shown.mdtrt_no?.ToString() == pairedVisitNo
+                && (decimal)NumberUtil.ToDecimal(shown.psn_cash_pay) == pairedCash
+                && (decimal)NumberUtil.ToDecimal(shown.acct_pay) == pairedAcct);
+            if (shownIndex >= 0)
+            {
+                hisPatients.RemoveAt(shownIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the name exactly and the total after rounding to two decimals.
+        /// </summary>
+        private static bool IsSameNameAndTotal(dynamic hisRecord, string name, decimal total)
+        {
+            string hisName = hisRecord.psn_name?.ToString();
+            if (hisName != name)
+            {
+                return false;
+            }
+            decimal hisTotal = NumberUtil.ToDecimal(hisRecord.medfee_sumamt);
+            return Math.Round(hisTotal, 2, MidpointRounding.AwayFromZero) == total;
+        }
+
+        /// <summary>
+        /// Reads an amount of the centre file, rounded to two decimals, or null if it is no number.
+        /// </summary>
+        private static decimal? ParseCentreAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
